While a whack-pattern level loads, seven of the loading steps are held back by a fixed quarter-second wait, and a player who is ready to play can do nothing to shorten it. Pressing on the screen during loading is ignored.

A press during loading should drop the waits that remain, and the scene that owns the load state should be able to ask for the same thing itself. Steps must still run one per update and in the same order, so the loading screen keeps advancing. Without a press or request, pacing stays as it is, and every new load starts at the normal pace.

The waiting is deliberate pacing. UpdateTimer applies to counts 3 through 9: it adds delta to _timer and lets the step run only once _timer is greater than _loadDelay, which Start sets to 0.25f. Counts outside that range go straight through. Start also fills the timer, so step three passes on its first frame and the real waiting falls on steps four to nine. Nothing in that condition looks at the player, and MouseDown simply returns false, so a press during loading has no effect at all.

The cost is easy to work out from the comment in UpdateTimer. With 0.016-second frames, a waiting step runs on the sixteenth frame, because fifteen frames give 0.24 and sixteen give 0.256. Six such steps take 96 updates, roughly a second and a half, and that is wait the code adds on top of whatever the steps themselves cost. It is reasonable as a default, since it gives the loading screen time to be seen, but an impatient player should be able to decline it.

I want a single piece of state, _hurryRequested, that the pacing condition consults alongside the timer. The condition becomes true either when the flag is set or when the timer has passed the delay. The count range check around it stays, so the flag only matters where a wait exists. The timer reset inside that branch also still happens, which means a hurried step leaves the timer in the same state as a normally paced one and no second route out of the method is needed.

The tempting alternative is to set _loadDelay to zero on a press. That works for any positive delta, but the comparison is strict, so an update with a delta of 0 and a freshly reset timer would still wait. It also overloads a tuning value with a player decision. Another option is to run all remaining steps in one go when the press arrives. I reject that because each Update is meant to run one step and advance the loading frame; collapsing them would freeze the screen during the work and skip its frames.

Take a press that arrives when _loadCount is 5 and _timer is 0.1. Today, with 0.016-second frames, step five needs ten more updates, as nine only bring the timer to 0.244 and ten bring it to 0.26. Steps six to nine then take sixteen updates each. With the flag set, step five runs on the very next update, and steps six to nine follow on the four after that. A press during steps zero to two has nothing to shorten at that moment, but the flag is remembered and applies as soon as count 3 is reached.

The flag has to be cleared in Start, next to the timer setup. The scene creates the state, attaches its finished event and loading screen, and then calls Start, so clearing there guarantees that each load begins at the normal pace even if the same object is started again. The consequence is that a request made before Start is lost, and I state that on the public method so a caller does not trip over it.

I put the flag behind a public HurryLoading method and have MouseDown call it. Scenes probably forward pointer input to the active state through the GameState methods, but that still has to be checked for the loading phase; if one handles input itself, it can call the method directly. MouseDown keeps returning false, so whatever a caller does with that result is unaffected. Repeated presses only set the flag again, and a press after the last paced step changes nothing.

A test should pin down both sides. Without a request, UpdateTimer at count 4 with an empty timer and 0.016-second deltas should report waiting fifteen times and then let the step through. After MouseDown it should let the step through on the first call, even with a delta of 0. After another Start, the ordinary waits should be back. The header comment also needs to mention the exception, since its description of steps three to nine would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Loads a whack-pattern level in eleven steps, one step per Update call, so the loading screen can
  * advance between steps. Start queues LoadZero through LoadTen and starts the town music and
  * outdoor sound. Each Update runs the step at _loadCount, then advances the count and the loading
- * frame. Steps three to nine first wait until _loadDelay seconds of time have built up. The last
- * step fires _stateFinishedEvent.
+ * frame. Steps three to nine first wait until _loadDelay seconds of time have built up, unless the
+ * player presses on the screen or the scene calls HurryLoading. From then on the remaining steps
+ * run on consecutive Update calls, still one step per call. The last step fires
+ * _stateFinishedEvent.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	
 	private float _timer;
 	private float _loadDelay = 0.25f;
+
+	/// <summary>
+	/// True once the waits between steps should be dropped for the rest of this load. Start clears
+	/// it.
+	/// </summary>
+	private bool _hurryRequested;
 	
 	public WhackPatternLoadState ()
 	{
@@ -66,6 +74,8 @@
 		_loadDelay = 0.25f;
 		// Starting the timer full lets step three run on its first frame instead of waiting.
 		_timer = _loadDelay;
+		// Every load begins at the normal pace, whatever was asked for during an earlier one.
+		_hurryRequested = false;
 	}
 
 	public void Stop()
@@ -108,15 +118,16 @@
 	
 	public bool UpdateTimer(float delta)
 	{
-		// Only counts 3 through 9 are throttled. Counts 0 to 2 and count 10 each run on the next
-		// frame.
+		// Only counts 3 through 9 are throttled, and only until a hurry is requested. Counts 0 to 2
+		// and count 10 each run on the next frame.
 		if(_loadCount < 10 && _loadCount > 2)
 		{
 			_timer += delta;
 			
 			// Example: with 0.016-second frames the timer passes 0.25 on the sixteenth frame. It
-			// is then reset to 0 and that frame's step runs.
-			if(_timer > _loadDelay)
+			// is then reset to 0 and that frame's step runs. A hurried step takes the same branch
+			// without waiting for the timer.
+			if(_hurryRequested || _timer > _loadDelay)
 			{
 				_timer = 0f;
 			}
@@ -334,8 +345,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Drops the waits between the remaining steps of the current load. Call it after Start, which
+	/// clears any earlier request.
+	/// </summary>
+	public void HurryLoading()
+	{
+		_hurryRequested = true;
+	}
+	
+	/// <summary>
+	/// A press anywhere hurries the load along. The result is always false.
+	/// </summary>
 	public bool MouseDown(float x, float y)
 	{
+		HurryLoading();
+
 		return false;
 	}
 
